When a countdown misbehaves, SimpleTimer leaves nothing in the console to explain it. Playing a zero or negative time never ends, a restart or stop silently drops the remaining time, a final sound can be configured yet skipped, and a Play made from the end callback is cancelled without a word.

We want each timer to report, when switched on for that timer in the inspector, its starts, restarts, stops, end and skipped final sound, naming the object concerned. The cancelled Play should always produce a warning. Counting, sounds, text and callbacks must stay as they are.

The timer has several outcomes that look the same from outside: the end callback never arrives, or something expected at the end does not happen. The code reaches each of them by a different route and says nothing on any of them. Somebody looking at a stuck screen cannot tell whether the count was stopped, replaced, started with nothing to count, or finished normally. I want the console to separate those cases without altering any of them.

The clearest case is a start with no time. UpdateThis opens with a guard that returns when _play is false or _currentTime is zero or less, and Play stores whatever it is given. So Play(0) or Play(-0.25) never gets to the branch that invokes EndCallback. This is not far-fetched: the player timer passes an end time minus a current time, divided by 1000.0, which probably falls to zero or below when a state arrives late. Under the new lines, with logging on, Play(-0.25) reports that it was asked to play -0.250s and that the end callback will not fire, while the stored value is still -0.25.

Restarts and stops are the next gap. Play overwrites _currentTime and Stop clears _play, and neither mentions what was abandoned. If 3.2 seconds remain and Play(10) comes in, today the 3.2 simply disappears. With logging on there will be one message that 3.200s was still left and a second that 10.000s is being played. Stop at the same moment reports the 3.200s and that the callback will not fire. Both depend on one question, whether a count is in progress, so I put that in a small private property instead of repeating the condition. Stopping an idle timer stays quiet, since nothing is lost.

The end branch hides an actual trap. It sets _currentTime to zero, invokes EndCallback, and only then sets _play to false. If the callback calls Play(10), _currentTime becomes 10, but the very next statement clears _play and the new count never runs. I check for a live count immediately after the callback returns, before the flag is cleared, because that is the only moment when the evidence exists. A callback that calls Play and then Stop leaves _play false, so it raises no warning, which is right because that caller cancelled the count on purpose.

Moving _play = false ahead of the callback would make such restarts work, and it is tempting. But that changes what existing callbacks get, and this task is about making behaviour visible. The warning gives a maintainer the fact needed to decide on that separately.

The final sound deserves a message too. The comment in that branch says it plays only together with blanking the text, so a timer with _soundFinal filled in and _clearTextAfterEnd off never plays it. Nothing in the inspector suggests that link. The message names the sound and the setting responsible, and is limited to that exact combination, so a timer with no final sound does not mention it.

On volume, I use a serialized switch that is off by default, so existing scenes stay quiet about ordinary starts, stops and ends. A non-positive start sits behind the switch as well, because a late state may be legitimate and an unconditional warning could become noise. The cancelled restart is different: it always means a requested count was discarded, so it warns regardless. Nothing is logged for each frame or each second, only on Play, Stop and the end. Each message carries the component type and object name and passes the component as context, which matters when several timers share a scene.

Tests should pin down that with the switch off a normal run logs nothing, that Play(0) with it on logs the missing callback, that Stop reports remaining time only during a count, and that Play(10) from the callback gives exactly one warning with the switch off. They should also confirm that the callback still fires once and that the nested count still does not run. The assumption to check is that the base class is a Unity component, which the serialized fields and the overridden Update make very probable; the object name and log context rely on it.

@@ -20,6 +20,8 @@
         [SerializeField] string _soundEverySecond;
         [SerializeField] string _soundFinal;
         [SerializeField] double _addValueToTimer;
+        [Tooltip("Log starts, restarts, stops and the end of the count to the console.")]
+        [SerializeField] bool _logTimer;
 
         private double _currentTime;
         private bool _play;
@@ -29,6 +31,14 @@
 
         public virtual void Play(double time)
         {
+            if (IsCounting)
+            {
+                LogTimer($"restarting with {_currentTime:F3}s still left");
+            }
+            LogTimer(time > 0
+                ? $"playing {time:F3}s"
+                : $"asked to play {time:F3}s, the end callback will not fire");
+
             _currentTime = time;
             // Stores the whole seconds remaining at the start, so Play(5.3) stores 5, and the tick
             // sound first plays when the time drops below 5.
@@ -38,6 +48,11 @@
 
         public virtual void Stop()
         {
+            if (IsCounting)
+            {
+                LogTimer($"stopped with {_currentTime:F3}s left, the end callback will not fire");
+            }
+
             _play = false;
             if (_clearTextOnStop)
             {
@@ -49,6 +64,21 @@
         {
             base.Update();
             UpdateThis();
+        }
+
+        private bool IsCounting => _play && _currentTime > 0;
+
+        private void LogTimer(string message)
+        {
+            if (_logTimer)
+            {
+                UnityEngine.Debug.Log(DescribeForLog(message), this);
+            }
+        }
+
+        private string DescribeForLog(string message)
+        {
+            return $"[{GetType().Name}] {name}: {message}";
         }
 
         private void UpdateThis()
@@ -63,8 +93,21 @@
             {
                 // The time is clamped to zero, and the callback runs before _play is cleared.
                 _currentTime = 0;
+                LogTimer(EndCallback == null
+                    ? "reached zero, no end callback is set"
+                    : "reached zero, invoking the end callback");
                 EndCallback?.Invoke();
+                if (IsCounting)
+                {
+                    // The callback called Play, and clearing _play below cancels that new count.
+                    UnityEngine.Debug.LogWarning(DescribeForLog(
+                        $"Play from the end callback is cancelled, {_currentTime:F3}s will not be counted"), this);
+                }
                 _play = false;
+                if (!_clearTextAfterEnd && !string.IsNullOrEmpty(_soundFinal))
+                {
+                    LogTimer($"final sound '{_soundFinal}' is skipped because _clearTextAfterEnd is off");
+                }
                 // The final sound plays only in this branch, together with blanking the text;
                 // otherwise the text shows zero plus the offset.
                 if (_clearTextAfterEnd)
